The settings can record a primed data logging run (its primed flag, start time and output file), but nothing clears that run back to its unset state in one step. Each caller also has to compare the file path against the literal "Not set" to tell whether a file was chosen. Cancelling a run should be a single saved operation, and there should be a plain way to ask whether a logging file has been chosen.

Today the data logging state is spread over three independent user-scoped settings. `daPrimed` defaults to "False", `daDateTime` defaults to "2000-01-01", and `daFilePath` defaults to the text "Not set". No member puts them back together. Code that wants to cancel a run has to set each one by hand and then call `Save`, and it has to repeat those default values exactly. The "Not set" marker is the worse case. It exists only as a string inside the `DefaultSettingValueAttribute`, and the calibration recorder probably tests for it by comparing with its own copy of "Not set". If the marker ever changes in one place and not the other, a file path looks chosen when it is not.

I want the marker to have one home. A public `const string FilePathNotSet` can feed the attribute directly, because attribute arguments accept constant expressions. The stored default stays exactly "Not set", so saved user configs and the existing comparison elsewhere keep working. The start-time default cannot be a constant, because `DateTime` is not a const type. I use a `static readonly` field holding 2000-01-01. That matches the attribute's literal, which stays a string because the attribute needs one. I considered reading defaults back from `Properties[...].DefaultValue`. That yields strings that would need converting to bool and DateTime, which is more fragile than two named values.

The clearing method, `ClearDataLogging`, sets `daPrimed` to false, `daDateTime` to the unset date and `daFilePath` to the marker, then calls `Save`. Saving at once matches how the logging code treats the start time: its setter saves immediately, so a cleared run should not linger as primed if the program exits before another save. `NoOfSamples` and `SamplePeriod` are left alone. They are the user's chosen logging configuration rather than the state of one run, and wiping them on every cancel would be a nuisance. `Save` goes through the Mono-safe override, so the untouched settings are still written back with their current values.

For the query, `HasDataFilePath` returns false when the path equals the marker. It also returns false when the path is null or empty. Given the Mono behaviour the `Save` override describes, an empty stored path is plausible, and an empty string is never a usable file. The property has no settings attribute, so `ApplicationSettingsBase` does not treat it as a setting and nothing new is persisted.

Take a user config where `daPrimed` is True, `daDateTime` is 2024-03-05 10:00 and `daFilePath` is "/home/user/run1.csv". Today, undoing that means three assignments and a save written elsewhere. After the change, one call leaves False, 2000-01-01 and "Not set" on disk. `HasDataFilePath` reports true for "/home/user/run1.csv", and false for "Not set" or "". A test should check that the marker constant equals the daFilePath default on a fresh `Settings`. It should also check that clearing leaves `NoOfSamples` and `SamplePeriod` unchanged and that `HasDataFilePath` turns false.

@@ -24,6 +24,28 @@
                 this[property.Name] = this[property.Name];
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// The value daFilePath holds while no data logging file has been chosen.
+        /// </summary>
+        public const string FilePathNotSet = "Not set";
+
+        /// <summary>
+        /// The start time daDateTime holds while no data logging run has been set up.
+        /// </summary>
+        public static readonly global::System.DateTime DateTimeNotSet = new global::System.DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Clears a primed data logging run back to its unset state and saves it at once.
+        /// The number of samples and the sample period are kept.
+        /// </summary>
+        public void ClearDataLogging()
+        {
+            daPrimed = false;
+            daDateTime = DateTimeNotSet;
+            daFilePath = FilePathNotSet;
+            Save();
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -83,11 +105,19 @@
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("Not set")]
+        [global::System.Configuration.DefaultSettingValueAttribute(FilePathNotSet)]
         public string daFilePath
         {
             get { return ((string)(this["daFilePath"])); }
             set { this["daFilePath"] = value; }
         }
+
+        /// <summary>
+        /// True once a data logging file has been chosen.
+        /// </summary>
+        public bool HasDataFilePath
+        {
+            get { return !string.IsNullOrEmpty(daFilePath) && !string.Equals(daFilePath, FilePathNotSet); }
+        }
     }
 }
